The UI controls test clicks each stateful control only once. Nobody checks that the check box turns back on when clicked again, or that clicking the other group button moves the selection to it. A regression in either repeat click would go unnoticed.

The hand-built controls scene clicks the `UICheckBox` once and asserts that both `box.Enabled` and the check image go off. It clicks only the first `UIGroupButton`, then asserts that the first is at 1.2 and the second at 1. The comment says outright that the sibling is never clicked, so id 9 never reports. The test therefore covers only the first transition of each control. It does not show that a check box toggles rather than simply switching off. It also does not show that the group keeps a single selection when it changes, which is the point of a group button.

I want the second click of each control pinned down in the same test. That reuses the scene and the single `reports` listener, so the recorded click order stays one list. A separate test would rebuild the whole scene for a couple of assertions. Each repeat click goes right after the first one it follows, so the reported order still matches click order.

For the check box, a second `box.OnClick()` should bring back both `box.Enabled` and `check.enabled`. It should report "5:7" again, because the control reports its id and value on every click. For the group, `second.OnClick()` and six frames should leave `second` at `Vector3.one * 1.2f` and `first` back at `Vector3.one`. That allows the same six frames that the first grow already uses. Id 9 then reports its value of 2. The comment claiming that id 9 never reports becomes false, so I rewrite it. The dropdown call and the language check after it stay as they are.

The reports list changes accordingly. Today it is "5:7", "6:-1", "8:1", "10:3". After the change it becomes "5:7", "5:7", "6:-1", "8:1", "9:2", "10:3". If the check box stopped reporting its re-enable, or the group failed to shrink its previous pick, this assertion or the scale checks would now catch it. No existing check is dropped or loosened.

@@ -186,18 +186,26 @@
                 Assert.True(box.Enabled && check.enabled);
                 box.OnClick();
                 Assert.False(box.Enabled || check.enabled);
+                // A second click turns both back on and reports the same id and value again.
+                box.OnClick();
+                Assert.True(box.Enabled && check.enabled);
                 // The switch animates its slider to 1 over a few frames and reports the value -1.
                 sliding.OnClick();
                 game.Run("frames 6");
                 Assert.Equal(1f, slider.value);
                 first.OnClick();
                 game.Run("frames 6");
-                // The clicked group button grows to 1.2 while its sibling stays at 1. The sibling
-                // is never clicked, so id 9 never reports.
+                // The clicked group button grows to 1.2 while its sibling stays at 1.
                 Assert.Equal(Vector3.one * 1.2f, first.transform.localScale);
                 Assert.Equal(Vector3.one, second.transform.localScale);
+                // Clicking the sibling moves the selection: it grows to 1.2, the first returns
+                // to 1, and id 9 reports its value.
+                second.OnClick();
+                game.Run("frames 6");
+                Assert.Equal(Vector3.one * 1.2f, second.transform.localScale);
+                Assert.Equal(Vector3.one, first.transform.localScale);
                 dropdown.OnValueChanged(3);
-                Assert.Equal(new[] { "5:7", "6:-1", "8:1", "10:3" }, reports);
+                Assert.Equal(new[] { "5:7", "5:7", "6:-1", "8:1", "9:2", "10:3" }, reports);
                 Assert.Equal("Play", label.text);
                 // A language change event relabels localized text within two frames.
                 EventManager.Invoke(new Events.RequestUILanguageChange { Language = Language.PL });
